The sound manager offers no way to turn every effect down or off at once. A settings screen or a "sound off" toggle would have to track every source it ever got back and call setVolume on each. Even then, the next sound played would come in at full volume again. We need a global effects volume and a mute switch that apply to sources already playing and to every sound played later. Switching them back must restore each source to the volume it was originally asked for. With the defaults, current behaviour must stay exactly as it is.

Today every volume passes straight through to the source. `setSource` writes `ausource.volume = vol` from whatever `play` received, and `setVolume` writes `aSource.volume=vol` on the matching pooled source. Nothing sits between the caller's number and the `AudioSource`. The pool is static and shared, and the class already has static global switches in `pauseAll` and `unpauseAll`. A global level is therefore the natural missing piece, and no per-caller workaround can provide it.

The obvious shortcut would be a master setter that multiplies every pooled source's current volume by a factor. That loses information. After scaling to 0.5 and back to 1, each source would sit at half its volume unless we divided, and dividing breaks at zero, which is exactly the mute case. So I need to remember, per pooled slot, the volume the caller asked for. Then I derive what the `AudioSource` actually gets from that stored value, the master level and the mute flag.

The pool is a plain array grown one slot at a time in `addSource`. The simplest faithful companion is a second static array, `baseVolume`, kept the same length and indexed the same way. I considered a dictionary keyed by `AudioSource`. But sources are never removed, and every lookup in this class already walks the array. A parallel `float[]` grown in the same copy loop fits the file's style and cannot drift out of step, as long as `addSource` is its only growth point.

Because the stored volume is per slot, `setSource` needs to know the slot, not just the `AudioSource`. I will change its private signature to take the index and read the source from `fxSource[index]`. The `foreach` in `play` then becomes an index loop, and the overflow branch passes `fxSource.Length-1`, the same slot it already takes the source from. The reuse condition stays exactly as it is: `aso.clip==null || (!aso.isPlaying && !paused)`. So which slot gets picked does not change, and neither does when the pool grows.

The effective volume is computed in one small private helper. It returns 0 when muted and `vol * masterVolume` otherwise. `setSource` stores the raw `vol` in `baseVolume[index]` and writes the helper's result to the source. `setVolume` becomes an index loop that does the same for the matching slot. A reapply routine walks the whole pool and writes the helper's result from `baseVolume[i]`, so it reaches every source, playing, paused or idle. The two public setters call that routine after changing their state.

The public surface is `setMasterVolume(float)` and `setMuted(bool)`, plus `getMasterVolume()` and `isMuted()` so a settings screen can show the current state. I keep them static like `play`, `stop` and `pauseAll`, because the pool they act on is static. Callers reach the rest of the static API directly as `SoundManager.play(...)`, so that is how these should be called too.

I clamp the master value with `Mathf.Clamp01`. A multiplier above 1 would let a settings slider push effects past what callers asked for, and a negative one is meaningless. I do not clamp the per-call volume I store. The game engine plays its start-level sound at 1.5, and today that value goes straight to the source, which probably clamps it to 1 itself. Keeping the raw value means that at master 1 the source receives exactly what it receives now.

A consequence worth stating is that a stored 1.5 at master 0.5 yields 0.75 rather than 0.5. I accept that as the honest product of "this sound is louder than normal" and "everything at half".

Mute is deliberately a separate flag, not a master volume of 0. That way unmuting returns to whatever level the player had chosen without a second variable in the caller. I also reject `AudioListener.volume`. It would silence audio that does not go through this pool, and it would give nothing back for a later settings value. Muting only changes volumes. Sources keep playing, so `isPlaying` is unaffected, and `play` reuses or grows the pool exactly as before while muted. That matters because looping sounds handed out by `playLoop` must still be running when sound comes back.

Setting the master volume while muted stores the new level but leaves every source at 0, because the helper checks `muted` first. Unmuting then applies the new level. `addSource` records 1 for the fresh slot, matching the default volume of a newly added component. That entry is overwritten by `setSource` immediately in both paths of `play`, so nothing reads the placeholder.

A first example uses defaults, where master is 1 and mute is off. Calling `play(clip, 0.8f)` today sets the source's volume to 0.8. With the new lines it stores 0.8 in the slot and writes 0.8 × 1 = 0.8, so nothing changes. Later `setVolume(aso, 0.6f)` writes 0.6 both before and after the change.

A second example applies the new setters to that source. `setMasterVolume(0.5f)` rewrites its volume to 0.8 × 0.5 = 0.4. A following `setVolume(aso, 0.6f)` gives 0.3 instead of 0.6. `setMuted(true)` drops every pooled source to 0, and `setMuted(false)` brings this one back to 0.3. A sound played while muted is stored at its requested volume and starts silent. `setMasterVolume(2f)` clamps to 1, and `setMasterVolume(-1f)` clamps to 0.

Apart from `setSource`, nothing outside the changed places touches the volume. `stop`, `setPan`, `pauseAll` and `unpauseAll` work on the array as before and need no change. The only changed signature, `setSource`, is private.

A test should play a sound and check that its source's volume equals the requested value at the defaults. It should then set master to 0.5 and check the halved value. It should check that `setVolume` afterwards is scaled, that mute zeroes the source and that unmute restores the scaled value. It should also check that a sound started while muted picks up its stored volume on unmute, and that out-of-range masters clamp. Because all of this state is static and shared across instances, the test has to restore master 1 and mute off when it ends. Otherwise the existing `playCustom` and pause tests could run against a muted pool.

@@ -11,6 +11,18 @@
 
 	// Set by pauseAll: a paused source isn't playing, yet its clip must stay for unpauseAll.
 	private static bool paused;
+
+	// Multiplier applied on top of each source's own volume; 1 leaves volumes as requested.
+	private static float masterVolume = 1f;
+
+	// Set by setMuted: sources keep playing silently so unmuting resumes them in place.
+	private static bool muted;
+
+	/// <summary>
+	/// Volume each pooled source was asked for, kept parallel to fxSource so master and mute
+	/// changes can be reapplied without losing it.
+	/// </summary>
+	private static float[] baseVolume = new float[0];
 
 	public AudioClip clickButton;
 	public AudioClip hintButton;
@@ -44,11 +56,12 @@
 		}
 
 		bool sourceDone = false;
-		foreach (AudioSource aso in fxSource) {
+		for (int i=0;i<fxSource.Length;i++) {
+			AudioSource aso = fxSource[i];
 
 			if(aso.clip==null || (!aso.isPlaying && !paused)){
 				sourceDone=true;
-				setSource(aso, clip, vol, pan, loop);
+				setSource(i, clip, vol, pan, loop);
 				aSource = aso;
 				break;
 			}
@@ -57,7 +70,7 @@
 		if (!sourceDone){
 			addSource();
 			aSource = fxSource[fxSource.Length-1];
-			setSource(aSource, clip, vol, pan, loop);
+			setSource(fxSource.Length-1, clip, vol, pan, loop);
 		}
 		return aSource;
 	}
@@ -109,11 +122,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales every pooled source, playing or not, by vol (clamped to 0..1); each source keeps
+	/// the volume it was asked for, so raising the master again restores it.
+	/// </summary>
+	public static void setMasterVolume(float vol){
+		masterVolume = Mathf.Clamp01(vol);
+		applyVolumes();
+	}
+
+	public static float getMasterVolume(){
+		return masterVolume;
+	}
+
+	/// <summary>
+	/// Silences every pooled source without stopping it; unmuting applies the current master volume.
+	/// </summary>
+	public static void setMuted(bool mute){
+		muted = mute;
+		applyVolumes();
+	}
+
+	public static bool isMuted(){
+		return muted;
+	}
+
+	/// <summary>
+	/// Stores vol as the source's requested volume and applies it through the master volume and mute.
+	/// </summary>
 	public static void setVolume(AudioSource aso, float vol){
-		foreach (AudioSource aSource in fxSource) {
-			if(aso==aSource){
-				aSource.volume=vol;
-			}
+		for(int i=0;i<fxSource.Length;i++){
+			if(aso==fxSource[i]){
+				baseVolume[i]=vol;
+				fxSource[i].volume=effectiveVolume(vol);
+			}
+		}
+	}
+
+	private static float effectiveVolume(float vol){
+		return muted ? 0f : vol * masterVolume;
+	}
+
+	private static void applyVolumes(){
+		for(int i=0;i<fxSource.Length;i++){
+			fxSource[i].volume = effectiveVolume(baseVolume[i]);
 		}
 	}
 
@@ -132,18 +184,24 @@
 	private static void addSource(){
 		int length = fxSource.Length;
 		AudioSource[] buffer = new AudioSource[length+1];
+		float[] volBuffer = new float[length+1];
 		for(int i=0;i<length;i++){
 			buffer[i] = fxSource[i];
+			volBuffer[i] = baseVolume[i];
 		}
 		AudioSource aso = Camera.allCameras[0].gameObject.AddComponent<AudioSource>();
 		buffer[length] = aso;
+		volBuffer[length] = 1f;
 		fxSource = buffer;
-	}
-	
-	private static void setSource(AudioSource ausource, AudioClip clip, float vol, float pan, bool loop){
+		baseVolume = volBuffer;
+	}
+	
+	private static void setSource(int index, AudioClip clip, float vol, float pan, bool loop){
+		AudioSource ausource = fxSource[index];
+		baseVolume[index] = vol;
 		ausource.loop = loop;
 		ausource.clip = clip;
-		ausource.volume = vol;
+		ausource.volume = effectiveVolume(vol);
 		ausource.panStereo = pan;
 		ausource.Play();
 	}
